A sprite that is given a size larger than its picture stretches the whole picture evenly. Panels, frames and rounded boxes therefore get fat edges and distorted corners. I want to be able to give a sprite a fixed border on each side, so the corners keep their dimensions and only the middle stretches, for both plain textures and atlas entries. Copying a sprite should carry its border along. If the sprite is smaller than its borders, they should shrink to fit rather than overlap. Sprites without a border must look and behave exactly as they do now.

The generated mesh is always a single quad. CreateQuadMesh allocates four vertices, gives them either the full 0..1 texture range or the atlas entry's rectangle, and joins them with two triangles. ReMesh then puts those four vertices at the corners worked out from size and anchorPoint. With nothing between the corners, any change of size scales every part of the picture by the same factor.

Numbers make this plain. Take a picture whose source size is 100 by 100 with a 20-unit frame, shown at size 300 by 100 with the anchor at 0.5, 0.5. Today the x positions are -150 and 150 with u at 0 and 1, so the left frame, which fills u from 0 to 0.2, is drawn 60 units wide. Its height is still 20, so a round corner turns into an ellipse.

The usual remedy is a mesh of nine cells, with inner lines at the border widths. For the same sprite with 20 on every side, x becomes -150, -130, 130, 150 and u becomes 0, 0.2, 0.8, 1. The frame is now 20 units wide, and only the span from 0.2 to 0.8 stretches, from 60 units to 260. Vertically the positions are -50, -30, 30, 50, which is the picture's natural scale.

I could leave this to callers, since the class accepts a mesh of their own. But ReMesh skips everything when customMesh is true, so each caller would have to redo the anchor arithmetic, the atlas rectangle and the bounds adjustment. The knowledge needed is already in this class, so the border belongs here, as a method taking the four widths.

Stretching through texture coordinates alone is no alternative. With only four vertices, coordinates are interpolated linearly across the whole quad, so no choice of corner values can hold the edges still while the centre grows. The extra vertices are necessary.

The existing vertex order helps a lot. Bottom-left, top-left, bottom-right, top-right is a grid walked column by column, from the bottom up. If I index vertices as column times line count plus row, two lines per axis give exactly the present order, and the per-cell triangles come out as 0, 1, 2 and 1, 3, 2, the same as now. One loop can therefore serve both shapes, with four vertices and no border or sixteen with one, and the plain case is not a separate path that could drift.

The line positions come from one helper used for both vertices and texture coordinates. It takes the two ends of an axis and the two border widths, and returns two or four values. With no border it returns just the ends, so ReMesh writes the same minX, maxX, minY and maxY as before. It does allocate two small arrays on each ReMesh, which I accept because a remesh already uploads vertices and recalculates bounds.

Small sizes need care. With borders of 20 and 20 and a width of 30, naive inner lines would cross at -15 plus 20 and 15 minus 20, and the middle would fold back over itself. I scale both borders by 30 over 40, so the lines are -15, 0, 0, 15 and the middle collapses to nothing. I also take the sign of the span into account, so a negative size still gives a mirrored sprite with borders on the inside. Negative widths passed by a caller are treated as zero.

Texture coordinates need the border as a fraction of the picture, not of the current size, so I need the natural size. SetSizeFromTexture already works that out from the atlas entry, the texture, or the 100 by 100 fallback, but it writes it straight into size. I move the calculation into a method that returns it and let SetSizeFromTexture assign the result. It stays virtual, and the priority order stays as it is. The mesh builder asks for the source size only when there is a border, because reading it needs a material and a borderless sprite should not start depending on one at that point.

For an atlas entry the fraction is multiplied by the width or height of the converted rectangle. If that rectangle runs from 0.25 to 0.5 and the border is a fifth of the entry, the first inner line lies at 0.3. The inner lines therefore stay within the entry and never sample its neighbours.

Setting a border on a sprite that is already built changes the vertex count, and the builder clears the mesh. I remember the z of the first vertex, rebuild with it, and then let ReMesh place the corners, since ReMesh keeps each vertex's z. If vertex colours are in use, I take the first one and fill an array of the new length with it, because an array of four would no longer match sixteen vertices. A copied sprite can probably hold an empty colour array, so I check the length as well as null. Texture coordinate changes made beforehand are lost in a rebuild, and the method's comment says to set the border first.

Create for an existing sprite has two routes, and both need the border. The route that copies mesh arrays would otherwise end up with sixteen vertices while ReMesh positions only the first four, leaving a broken shape on the next remesh. The atlas route builds a new component, so I assign the border fields directly and let the mesh be built later as usual. For a sprite without a border those fields are zero and nothing differs. With a custom mesh the border is only stored, and it applies if the sprite later returns to the generated quad.

Existing callers set size, call ReMesh and then SetTextureScale, as the finish line and the track editor background do, and none of them asks for a border. They keep four vertices with the same order, coordinates and triangles. AnimatedSprite probably builds on this class, and if it writes four texture coordinates per frame it would not suit a border; that still has to be checked before anyone combines the two.

A test should pin down the borderless quad first: four vertices, the same order and the same six indices. Next come the 300 by 100 case above, with sixteen vertices and eighteen triangles, and the 30-wide case where the inner lines meet. After that, I would check that a z value and a tint set before the border survive it, that setting all widths back to zero returns to four vertices, and that a copy of a bordered sprite still has correct corners after its size changes and it is remeshed.

@@ -2,7 +2,8 @@
  * Draws a textured quad, or a mesh supplied by the caller, through the MeshFilter and MeshRenderer
  * it requires. The static Create and CreateComponent overloads make the component and give it a
  * material, taken from a texture file or from an atlas sprite. They then set size with
- * SetSizeFromTexture. Start calls ReMesh once, which builds the four-vertex quad on first use and
+ * SetSizeFromTexture. Start calls ReMesh once, which builds the quad on first use, with four vertices
+ * or with sixteen when SetBorder gave it a border, and
  * places its corners from size and anchorPoint. The cached vertices, uv and colors32 arrays mirror
  * m_mesh, and every setter edits a cached array and writes it back to the mesh.
  */
@@ -25,6 +26,14 @@
 		internal Vector2[] uv;
 		protected Vector3[] vertices;
 		
+		// Unstretched border in units of size: borderMin is left and bottom, borderMax right and top.
+		protected Vector2 borderMin;
+		protected Vector2 borderMax;
+		protected bool sliced
+		{
+			get { return borderMin != Vector2.zero || borderMax != Vector2.zero; }
+		}
+		
 		public struct Triangle
 		{
 
@@ -89,7 +98,7 @@
 		public bool initialized;
 		
 		/// <summary>
-		/// Atlas-backed sprites are rebuilt from their atlas entry. Any other sprite gets its
+		/// Atlas-backed sprites are rebuilt from their atlas entry and border. Any other sprite gets its
 		/// renderer settings and mesh arrays copied onto a fresh mesh instance. Copying initialized
 		/// means Start on the clone skips ReMesh when the source was already set up.
 		/// </summary>
@@ -98,7 +107,10 @@
 			GameObject go = new GameObject(sprite.name);
 			if (sprite.atlas != null && sprite.nguiSprite != null)
 			{
-				return CreateComponent(go, sprite.atlas, sprite.nguiSprite);
+				Sprite atlasSprite = CreateComponent(go, sprite.atlas, sprite.nguiSprite);
+				atlasSprite.borderMin = sprite.borderMin;
+				atlasSprite.borderMax = sprite.borderMax;
+				return atlasSprite;
 			}
 			Sprite newSprite = go.AddComponent<Sprite>();
 			newSprite.GetComponent<Renderer>().sharedMaterial = sprite.GetComponent<Renderer>().sharedMaterial;
@@ -119,6 +131,8 @@
 			newSprite.initialized = sprite.initialized;
 			newSprite.anchorPoint = sprite.anchorPoint;
 			newSprite.size = sprite.size;
+			newSprite.borderMin = sprite.borderMin;
+			newSprite.borderMax = sprite.borderMax;
 			
 			// Hack: This does not get copied by sharedMaterial for some reason.
 			newSprite.GetComponent<Renderer>().sharedMaterial.renderQueue =
@@ -219,15 +233,68 @@
 		/// </summary>
 		virtual protected void SetSizeFromTexture()
 		{
+			size = GetSourceSize();
+		}
+		
+		/// <summary>
+		/// Keeps the outer strips at these widths, in units of size, while the middle stretches. All
+		/// zero gives the plain quad. The rebuild keeps one z and one color for the whole sprite but
+		/// drops UV changes from SetTextureScale or MergeTexturesToAtlas, so call it before those.
+		/// </summary>
+		public void SetBorder(float left, float bottom, float right, float top)
+		{
+			borderMin = new Vector2(Mathf.Max(0, left), Mathf.Max(0, bottom));
+			borderMax = new Vector2(Mathf.Max(0, right), Mathf.Max(0, top));
+			if (customMesh)
+			{
+				return;
+			}
+			float z = vertices == null ? 0 : vertices[0].z;
+			// With vertices cleared, SetZ builds the new grid before it writes z.
+			vertices = null;
+			SetZ(z);
+			ReMesh();
+			if (colors32 != null && colors32.Length > 0)
+			{
+				Color32 color = colors32[0];
+				colors32 = new Color32[vertices.Length];
+				SetColor(color);
+			}
+		}
+		
+		/// <summary>
+		/// Grid lines along one axis: both ends, plus the two inner border lines when sliced. Borders
+		/// too wide for the span shrink in proportion until they meet.
+		/// </summary>
+		float[] GetGridLines(float min, float max, float low, float high)
+		{
+			if (!sliced)
+			{
+				return new float[] { min, max };
+			}
+			float length = Mathf.Abs(max - min);
+			float scale = Mathf.Sign(max - min);
+			if (low + high > length)
+			{
+				scale *= length / (low + high);
+			}
+			return new float[] { min, min + low * scale, max - high * scale, max };
+		}
+		
+		/// <summary>
+		/// Natural size of the picture, which border widths are measured against.
+		/// </summary>
+		protected Vector2 GetSourceSize()
+		{
 			Texture texture = GetComponent<Renderer>().sharedMaterial.mainTexture;
 			if (nguiSprite != null)
 			{
-				size = new Vector2(Platform.GetOriginalTextureSize(nguiSprite.width), Platform.GetOriginalTextureSize(nguiSprite.height));
+				return new Vector2(Platform.GetOriginalTextureSize(nguiSprite.width), Platform.GetOriginalTextureSize(nguiSprite.height));
 			} else if (texture != null)
 			{
-				size = new Vector2(Platform.GetOriginalTextureSize(texture.width), Platform.GetOriginalTextureSize(texture.height));
+				return new Vector2(Platform.GetOriginalTextureSize(texture.width), Platform.GetOriginalTextureSize(texture.height));
 			} else {
-				size = new Vector2(100, 100);
+				return new Vector2(100, 100);
 			}
 		}
 		
@@ -308,12 +375,14 @@
 				float maxX = (1.0f-anchorPoint.x) * size.x;
 				float minY = -(anchorPoint.y) * size.y;
 				float maxY = (1.0f-anchorPoint.y) * size.y;
-				// Vertex order bottom-left, top-left, bottom-right, top-right matches the uv order
-				// set in CreateQuadMesh.
-				vertices[0].Set(minX, minY, vertices[0].z);
-				vertices[1].Set(minX, maxY, vertices[1].z);
-				vertices[2].Set(maxX, minY, vertices[2].z);
-				vertices[3].Set(maxX, maxY, vertices[3].z);
+				float[] xs = GetGridLines(minX, maxX, borderMin.x, borderMax.x);
+				float[] ys = GetGridLines(minY, maxY, borderMin.y, borderMax.y);
+				// Vertex order, column by column from the bottom up, matches the uv order set in
+				// CreateQuadMesh.
+				for (int i = 0; i < xs.Length * ys.Length; ++i)
+				{
+					vertices[i].Set(xs[i / ys.Length], ys[i % ys.Length], vertices[i].z);
+				}
 				m_mesh.vertices = vertices;
 				m_mesh.RecalculateBounds();
 				var b = m_mesh.bounds;
@@ -336,33 +405,39 @@
 		{
 			if (!customMesh)
 			{
-				vertices = new Vector3[4];
-				if (nguiSprite == null)
-				{
-					uv = new Vector2[] {
-						new Vector2(0, 0), 
-						new Vector2(0, 1),
-						new Vector2(1, 0),
-						new Vector2(1, 1)
-					};
-				} else {
+				Rect outer = new Rect(0, 0, 1, 1);
+				if (nguiSprite != null)
+				{
 					// The atlas pixel rect is converted to 0..1 texture coordinates of the whole
 					// atlas texture, so only that sprite's region is shown.
 					Texture texture = atlas.texture;
-					Rect outer = new Rect(nguiSprite.x, nguiSprite.y, nguiSprite.width, nguiSprite.height);
+					outer = new Rect(nguiSprite.x, nguiSprite.y, nguiSprite.width, nguiSprite.height);
 					outer = NGUIMath.ConvertToTexCoords(outer, texture.width, texture.height);
-					uv = new Vector2[] {
-						new Vector2(outer.xMin, outer.yMin),
-						new Vector2(outer.xMin, outer.yMax),
-						new Vector2(outer.xMax, outer.yMin),
-						new Vector2(outer.xMax, outer.yMax)};
-				}
+				}
+				Vector2 source = sliced ? GetSourceSize() : Vector2.one;
+				float[] us = GetGridLines(outer.xMin, outer.xMax,
+					borderMin.x / source.x * outer.width, borderMax.x / source.x * outer.width);
+				float[] vs = GetGridLines(outer.yMin, outer.yMax,
+					borderMin.y / source.y * outer.height, borderMax.y / source.y * outer.height);
+				int lines = us.Length;
+				vertices = new Vector3[lines * lines];
+				uv = new Vector2[lines * lines];
 				
-				// Two triangles sharing the 1-2 diagonal cover the quad. They are flattened into
-				// the six-index array Mesh.triangles expects.
-				Triangle[] triangles = new Triangle[2] {
-					new Triangle(0, 1, 2),
-					new Triangle(1, 3, 2)};
+				// Two triangles sharing a diagonal cover each grid cell. They are flattened into
+				// the index array Mesh.triangles expects.
+				Triangle[] triangles = new Triangle[(lines - 1) * (lines - 1) * 2];
+				int next = 0;
+				for (int v = 0; v < uv.Length; ++v)
+				{
+					int col = v / lines;
+					int row = v % lines;
+					uv[v] = new Vector2(us[col], vs[row]);
+					if (col + 1 < lines && row + 1 < lines)
+					{
+						triangles[next++] = new Triangle(v, v + 1, v + lines);
+						triangles[next++] = new Triangle(v + 1, v + lines + 1, v + lines);
+					}
+				}
 				int[] tri = new int[triangles.Length * 3];
 				for (int i = 0; i < triangles.Length; ++i)
 				{
